Rearranging the weapon toolbar from the character sheet loses items. When the player picks an item that already has a toolbar slot and puts it on another slot that is occupied, the item moves, but the one that was there drops off the toolbar and the slot just vacated stays empty. Swapping two weapons therefore means finding the lost one and placing it again.

Moving an item onto an occupied slot should exchange the two. Placing an item that is not yet on the toolbar should still replace the occupant, and emptying slots and removing items should work as they do now.

The trouble sits in the part of ToolbarClicked that runs when an item is selected. It walks the ten slots, empties every slot other than the clicked one that holds the selected item, and then writes that item into the clicked slot. At no point does it look at what the clicked slot held before. The occupant is overwritten, and the slot the item came from is left empty, even though it is the obvious home for the occupant.

Take a toolbar with item A in slot 0 and item B in slot 3. The player selects A and clicks slot 3. Under the present lines the loop empties slot 0, slot 3 becomes A, and B is nowhere. A full toolbar comes out of a simple reorder with one hole and one item fewer. What I want from that same click is A in slot 3 and B in slot 0, with the selection ended as it is today.

Two facts are needed for that: who stands in the clicked slot before anything is written, and which slot the selected item came from. The first is a read of Toolbar.ToolbarItems at the clicked index, taken before any write. The second is already discovered by the clearing loop, which simply forgets it. So I let the clearing step report the first slot it emptied, and ToolbarClicked uses that answer to place the displaced item.

RemoveItem has nearly the same loop, except that it spares no slot. Once the clearing step returns something, I would rather have it in one private method, ClearSlotsHolding, than keep two copies where only one knows about the vacated slot. It takes the item and a slot to keep; RemoveItem passes NoSlot, which is -1 and never equals a loop index, so every slot holding the item is still emptied. The ten also gets a name, ToolbarSlots.

Another route would be to hand the displaced item back as the new selection, so the player carries it to a slot of their choice. That suits a sheet that already holds a picked item, but it breaks the rule that placing an item ends the selection: the next click, perhaps meant to empty a slot, would put the carried item there instead. The exchange needs no extra state and finishes in one click. For the same reason I leave the case of an item arriving from outside the toolbar alone. It vacates nothing, so there is no slot to offer, and the occupant is replaced as now.

A few cases need care. If the clicked slot is empty, there is nothing to send back and the vacated slot stays empty, which is a plain move. If the clicked slot already holds the selected item, the occupant and the item are the same; should that item also sit in a second slot, copying it back there would recreate the duplicate that the loop has just cleared. The condition therefore asks for a vacated slot, a displaced item, and that the displaced item differs from the selected one. If the selected item holds several other slots, all of them are emptied and the occupant goes to the lowest of them.

The order of writes matters a little. I keep clearing first and filling the clicked slot second, as today, and write the displaced item last. By then the clicked slot no longer holds it, so if SetToolbarSlot does any duplicate handling of its own, it should have nothing to object to in the ordinary case. That method belongs to the toolbar module, so its behaviour still has to be checked, along with the element type of ToolbarItems, which is probably CharacterItemDefinition given how it is compared.

The public surface keeps its shape. The toolbar code that opens the sheet builds it with new CharacterSheet(), and that call is unaffected, as is the personalisation tab that receives the object. What a caller does notice is that a click with a selection can now fill a second slot, so the summary on ToolbarClicked has to say so instead of speaking only of the move.

Tests should pin the exchange first: A in 0, B in 3, select A, click 3, expect B in 0, A in 3 and no selection. Next to it belong the neighbours that must not change: A selected from off the toolbar and put on slot 3 replaces B, and A moved to an empty slot leaves its old slot empty. I would add A in slots 0 and 3 with slot 3 clicked, expecting only slot 3 to hold it, and RemoveItem on an item in two slots, expecting both to be empty.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public class CharacterSheet
 	{
+		private const int ToolbarSlots = 10;
+
+		/// <summary>
+		/// Stands for "no toolbar slot" where a slot index is expected.
+		/// </summary>
+		private const int NoSlot = -1;
+
 		public MCustomisation_Ftd CustomisationModule => ProfileManager.Instance.GetModule<MCustomisation_Ftd>();
 
 		public MProgression_Ftd ProgressionModule => ProfileManager.Instance.GetModule<MProgression_Ftd>();
@@ -43,13 +50,7 @@
 		/// </summary>
 		public void RemoveItem(CharacterItemDefinition item)
 		{
-			for (int i = 0; i < 10; i++)
-			{
-				if (Toolbar.ToolbarItems[i] == item)
-				{
-					Toolbar.SetToolbarSlot(i, null);
-				}
-			}
+			ClearSlotsHolding(item, NoSlot);
 			if (SelectedItem == item)
 			{
 				SelectedItem = null;
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// With an item selected the slot takes it (moving it from any other slot it held) and the
-		/// selection ends; without one the slot is emptied.
+		/// selection ends; without one the slot is emptied. When the item moves from another slot,
+		/// the item it displaces goes to the slot it left, so that the two change places.
 		/// </summary>
 		public void ToolbarClicked(int slot)
 		{
@@ -68,15 +70,35 @@
 				return;
 			}
 			CharacterItemDefinition item = SelectedItem;
-			for (int i = 0; i < 10; i++)
+			CharacterItemDefinition displaced = Toolbar.ToolbarItems[slot];
+			int vacated = ClearSlotsHolding(item, slot);
+			Toolbar.SetToolbarSlot(slot, item);
+			if (vacated != NoSlot && displaced != null && displaced != item)
 			{
-				if (i != slot && Toolbar.ToolbarItems[i] == item)
+				Toolbar.SetToolbarSlot(vacated, displaced);
+			}
+			SelectedItem = null;
+		}
+
+		/// <summary>
+		/// Empties every toolbar slot that holds the item, except the one to keep. Returns the first
+		/// slot emptied, or NoSlot if there was none.
+		/// </summary>
+		private int ClearSlotsHolding(CharacterItemDefinition item, int keepSlot)
+		{
+			int firstCleared = NoSlot;
+			for (int i = 0; i < ToolbarSlots; i++)
+			{
+				if (i != keepSlot && Toolbar.ToolbarItems[i] == item)
 				{
 					Toolbar.SetToolbarSlot(i, null);
+					if (firstCleared == NoSlot)
+					{
+						firstCleared = i;
+					}
 				}
 			}
-			Toolbar.SetToolbarSlot(slot, item);
-			SelectedItem = null;
+			return firstCleared;
 		}
 	}
 }
